The download application modal hides bad home data. When an advertised app arrives without an image or a download URL, when an image load hands back no texture, or when there are no publishers or several, the modal opens looking blank, stale or incomplete and nothing is written anywhere. Confirming a download with no URL is equally silent. We want a warning in the Unity log for each of these cases, saying which app is affected and what is wrong, so content mistakes can be traced. What the player sees and what the buttons do must stay as they are.

SetupOther takes whatever the home data entry holds and pushes it into the widgets. If other.image is null or empty, no load starts and the texture already in place stays. If a load does start, its callback assigns tex even when that is null. The URL is stored without being looked at, and the publisher callback skips a null texture. Each of these is a tolerable fallback on screen, but none leaves a trace, so a modal with the wrong picture gives no hint whether the data, the load or the scene is at fault.

The confirmation step has the same gap at the other end. OpenDownloadUrl passes this.downloadUrl to Application.OpenURL without checking that it holds anything. With an empty value the player answers yes and probably sees nothing happen, and the log is just as quiet. I want a warning there as well as in SetupOther, because the two answer different questions: the first says the entry is bad as soon as it arrives, the second says somebody actually ran into it. The second also covers a modal that was opened without SetupOther ever being called.

I keep this strictly diagnostic. It would be tempting to skip the null assignment to mTexture, the way the publisher callback does, or to refuse to open an empty URL. Both would change what the player gets, and which fallback is right is a separate decision. So the assignment still happens before the check, and OpenURL is still called after the warning. DownloadBookItem fetches the modal and calls SetupOther(_otherData), and that call keeps its signature.

All messages go through one small private method that adds the modal's name and the app's name and passes the component as the log context. I use LogWarning and not LogError, since the modal still works in every one of these cases. The app name is a parameter and not read from a field inside that method, because image callbacks can arrive late: if SetupOther ran again for another app in the meantime, a field would blame the wrong one. Only the confirmation step needs a remembered name, so SetupOther stores it next to the URL.

The publisher loop needs some care. Its callback has to report the publisher it was started for, and older C# compilers share a single foreach variable between all closures, so a late callback could name the last publisher instead of its own. Copying the name and image into locals inside the loop body avoids that under any compiler. I also count the passes. Every publisher writes to the same label and texture, so two entries mean one name is lost, and zero entries mean whatever was there before remains. Counting in the loop works whether the collection is an array or a list.

Take an entry named "Sample" with image "sample.png" whose load hands back null. Today mTexture.mainTexture becomes null and the log says nothing. With the change the texture still becomes null, and the log carries "DownloadApplicationModal 'Sample': image 'sample.png' came back without a texture". If the same entry has two publishers, A and then B, the label reads B both before and after, but now there is also a warning that 2 publishers are set while the modal has room for one.

A few edges remain as they are. A null publisher collection still throws at the foreach, which is already loud enough. A null app name formats as an empty pair of quotes, which also happens when the download is confirmed on a modal that was never set up. A complete entry with one publisher and working loads produces no warning at all, so the log stays clean in the normal case.

A test should pin down that silence for a good entry, then one warning for each fault taken separately: empty image, null texture, empty URL, null publisher texture, and zero or two publishers. It should also check that the labels and textures end up the same as today, and that answering yes with an empty URL warns while answering no does not.

@@ -64,6 +64,12 @@
             /// </summary>
             private string downloadUrl = string.Empty;
 
+            /// <summary>
+            /// Name of the advertised app, used only in log messages. It stays null until
+            /// SetupOther is called.
+            /// </summary>
+            private string downloadAppName = null;
+
             public static DownloadApplicationModal Instance { get { return _instance; } }
 
             protected override string ViewName { get { return "他アプリダウンロードモーダル"; } }
@@ -103,35 +109,69 @@
                 mTitleLbl.text = string.Format(SceneHome.GetLocalize("MODAL_TITLE_0310"), other.name);
                 mTextLbl.text = string.Format(SceneHome.GetLocalize("MODAL_MSG_0310"), other.description);
                 // When the image field is null or empty, no load starts and the texture keeps
-                // whatever the scene assigned.
+                // whatever the scene assigned. The missing image is logged.
                 if (!string.IsNullOrEmpty(other.image))
                 {
                     Manager.Load(other.image, (Texture2D tex) =>
                     {
                         mTexture.mainTexture = tex;
+                        if (tex == null)
+                        {
+                            LogProblem(other.name, string.Format("image '{0}' came back without a texture", other.image));
+                        }
 
                     }, Manager.LoadType.LoadOrDownload);
                 }
+                else
+                {
+                    LogProblem(other.name, "no image is set, so the current texture is kept");
+                }
                 downloadUrl = other.url;
+                downloadAppName = other.name;
+                if (string.IsNullOrEmpty(downloadUrl))
+                {
+                    LogProblem(other.name, "no download URL is set");
+                }
                 // Called after the title has been formatted, so the fixer works on the final title
                 // text.
                 fixer.Fix();
                 // Every publisher writes to the same texture and label, so the label shows the
                 // last publisher's name. The texture comes from whichever load callback runs last,
                 // and a null texture leaves the previous one in place.
+                int publisherCount = 0;
                 foreach (Network.Api.InfoGetHomeData.Publisher publisher in other.publisher)
                 {
+                    // Copied on each pass so that a late callback reports its own publisher.
+                    string publisherName = publisher.name;
+                    string publisherImage = publisher.image;
                     GeneralImage.Manager.Load(publisher.image, (Texture2D texture) =>
                     {
                         if(texture != null)
                         {
                             this.mPublisherTexture.mainTexture = texture;
                         }
+                        else
+                        {
+                            LogProblem(other.name, string.Format("image '{0}' of publisher '{1}' came back without a texture", publisherImage, publisherName));
+                        }
 
                     }, Manager.LoadType.LoadOrDownload);
 
                     this.mPublisherNameLbl.text = publisher.name;
-                }
+                    publisherCount++;
+                }
+                if (publisherCount != 1)
+                {
+                    LogProblem(other.name, string.Format("{0} publishers are set, but the modal has room for one", publisherCount));
+                }
+            }
+
+            /// <summary>
+            /// Writes a warning that names the advertised app. It changes nothing on screen.
+            /// </summary>
+            private void LogProblem(string appName, string problem)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DownloadApplicationModal '{0}': {1}", appName, problem), this);
             }
 
             protected override IEnumerator _In()
@@ -194,6 +234,10 @@
                     yield break;
                 }
 
+                if (string.IsNullOrEmpty(this.downloadUrl))
+                {
+                    LogProblem(this.downloadAppName, "the download was confirmed without a URL to open");
+                }
                 Application.OpenURL(this.downloadUrl);
 
                 // After the URL is handed to the platform, the pressed look is kept for one more
